Once the training add-in has been looked up, `TrainingAddIn.Instance` keeps returning it for the rest of the process, even after it is disposed. A second host run in the same process, such as another test start, should resolve its own add-in rather than the old, disposed one.

`Instance` looks the add-in up in `TDE.AddIns[Key]` only while `_instance` is null. After the first successful lookup the static field holds that object permanently. `DisposeCore` is empty, so nothing ever clears the field. The program clearly expects more than one host run per process: the test host calls `TDE.Start` with a new `TrainingAddIn()`, and nearly every dialog, command and test goes through `TrainingAddIn.Instance.TrainingModule`.

Take a first run with add-in A and a second run with add-in B, both registered under `Key`. Today `Instance` returns A during the second run, because `_instance` is already non-null, and `TrainingModule` then hands back A's old module. With the new behaviour, disposing A resets `_instance` to null. The first read during B's run looks up `TDE.AddIns[Key]` again and caches B.

There are other ways to do this. `Instance` could drop caching and always query `TDE.AddIns`. That changes the lookup cost for every caller, and it undoes a design the field comment spells out. I could also expose a public reset hook for tests, but then the public surface exists only to cover a lifecycle gap. Tying the reset to the add-in's own disposal keeps the cache and its comment valid while fixing the stale reference at its source. I assume the host calls `DisposeCore` when it shuts down; this still has to be checked against the base class.

One edge case matters. Disposing a `TrainingAddIn` that is not the cached one must not clear a live cache, so the reset only happens when `_instance` is this object, compared by reference. Nothing else changes: the `Instance` getter, the `TrainingModule` property and its exception stay as they are. The field comment has to mention the release, and the dispose summary needs updating.

A test should start the host, read `Instance`, shut the host down, start it again with a new add-in, and assert that `Instance` is the second object and not the first.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Cached on first successful lookup only; while the host has no add-in under Key, every
-        /// read retries the lookup and returns null.
+        /// read retries the lookup and returns null. The cache is released when the cached add-in
+        /// is disposed, so a later host run resolves its own add-in again.
         /// </summary>
         private static TrainingAddIn _instance = null;
 
@@ -110,9 +111,18 @@
         }
 
         /// <summary>
-        /// Disposes the module and AddIn
+        /// Disposes the module and AddIn. Releases the cached Instance when it refers to this
+        /// add-in, so the next host run resolves its own add-in instead of this disposed one.
         /// </summary>
-        protected override void DisposeCore() {}
+        protected override void DisposeCore()
+        {
+            // Only the cached add-in may clear the cache; disposing another TrainingAddIn must not
+            // drop a live instance.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+        }
     }
 
     /// <summary>
